A container can only destroy an item whole, so using up or discarding a few units of a stack loses the entire stack. Allow destroying a given quantity of a held stackable item and keeping the rest. Destroying whole items must work as today.

Destroying an item today checks that Items contains the object and then calls Items.Remove on it. Quantity plays no part in that, although stackable items carry one. With a held stack of 10, a caller that wants to get rid of 3 loses all 10. One way around it is for the caller to lower Quantity itself, and then every such caller has to remember to drop the item once nothing is left. The program already hands over items by quantity through GiveItem, so callers probably expect the same choice here.

I add an overload of DestroyItem that takes a quantity and leave the one-argument form alone, so existing calls keep their meaning. An optional parameter on the existing method would need a special value for "everything", which is easier to misread than a second method. The container is the right place for this because it owns the list and can decide between shrinking a stack and removing it. For the full case I call the existing method, so removal stays in one place.

With 10 held and 3 requested, the new overload lowers Quantity to 7 and the same object stays in Items. With 10 held and 10 or 15 requested, the comparison with Quantity fails and the object is removed, so no stack of zero or less remains. An item that is not stackable is removed whole for any positive quantity, since it has no stack to split. A quantity of zero or below does nothing; without that check, a request for -3 would raise a stack of 10 to 13. An item this container does not hold is left untouched, including its Quantity.

A test should pin down the partial case, the exact and excess amounts, a non-stackable item, a zero or negative quantity, and an item held by another container. The opening comment describes what the class does with its items, so it should mention partial destruction too.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of items and moves them between containers, merging stackable items by ID. Saving
+ * Holds a list of items and moves them between containers, merging stackable items by ID. Items
+ * can be destroyed whole, or in part when they are stackable. Saving
  * writes one file listing each item's own save file name, one per line, and loading reads that
  * list back through ItemFactory, so the name SaveToFile returns is what LoadFromFile expects.
  * Requests go to every held item and their answers are concatenated into one list.
@@ -141,4 +142,20 @@
             Items.Remove(i);
         }
     }
+
+    public void DestroyItem(Item i, int quantity)
+    {
+        if (!Items.Contains(i) || quantity <= 0) { return; }
+
+        // With 10 held and 3 destroyed, 7 stay here; destroying all or more removes the item, and
+        // an item that does not stack is always removed whole.
+        if (i.Stackable && quantity < i.Quantity)
+        {
+            i.Quantity -= quantity;
+        }
+        else
+        {
+            DestroyItem(i);
+        }
+    }
 }
